A request only gets its end-of-processing correlation entry when the rest of the pipeline returns normally. If downstream middleware throws, the log shows the correlation beginning and then nothing, so the requests we most need to trace are the ones with no ending. Every request that begins should get a closing entry that says whether it completed, failed or was cancelled by the client, and how many milliseconds it took. Failures should be logged as warnings and name the exception type. The existing completion message may gain the duration at its end. The exception itself must still reach the caller unchanged.

Invoke runs the begin step, awaits this.Next.Invoke(context) and then calls ImplementCompleteCorrelationBehavior. There is no try around the await, so an exception from downstream leaves Invoke at that line and the completion call never runs. The comment above the call says as much. The completion message also has only one wording, "Completed processing for Correlation", and carries no duration, so even a successful entry does not say how long the work took.

The fix belongs in Invoke, because that is the only place that sees both ways the pipeline can end. I catch the exception around the await, run the completion step with that exception, and rethrow with a bare throw so that the same exception object continues upward with its stack trace. The try also covers middleware that throws synchronously before returning a task, since the call to Next.Invoke is inside it as well.

A finally block looks shorter, but it does not know which exception is in flight, so I would need a catch or a flag anyway to tell failure from success. I also keep the completion call for the normal case outside the try. If it were inside, an exception raised by the completion step itself would be caught and reported as a pipeline failure, and the step would run twice for one request.

Cancellation needs its own wording. When a client disconnects, downstream code that observes the token typically ends with an OperationCanceledException, and calling that a failure would fill the warnings with routine disconnects. The exception type alone is not enough, though, because an outgoing call that times out can raise the same type while the client is still waiting. I therefore report "Cancelled" only when the exception is an OperationCanceledException and context.Request.CallCancelled has been signalled. Everything else that throws is "Failed".

Take a GET with correlation id abc where downstream throws InvalidOperationException after 35 ms. Today the completion step writes nothing for it. With the change, both loggers receive a warning that starts "Failed processing for Correlation 'abc' for GET at Url: ", continues with the request URI, and ends " in 35 ms with System.InvalidOperationException". If the same request succeeds in 12 ms, today's text ends at the URI, and the new text is identical up to that point and then adds " in 12 ms". It still goes out through TraceInfo.

I put the duration at the end so that anything matching the start of the completion message keeps working, although a search that expects the URI to be the last thing on the line would have to be adapted. For failures I log the exception's type name but not its message, because messages can carry request data and whatever handles the exception further up probably records the details. TraceWarning fits real failures, while completed and cancelled requests stay at the information level. The Stopwatch starts after the begin step, so the number covers the rest of the pipeline and not this middleware's own setup.

Some behaviour carries over on purpose. The closing entry is still written only when IsDependencyContainerSupported returns true, and that now applies to failed requests as well. The id still comes from InstrumentationUtility.GetCorrelationId, which should probably return the same value after an exception as after a normal return, but that has to be checked. One new risk is that an exception thrown by the completion step inside the catch would replace the downstream one. The normal path already depends on the same calls, so I accept that instead of swallowing logging errors.

Tests should use a stub next middleware. One that throws should yield exactly one "Failed" warning per logger, and the caller should receive the same exception instance. An OperationCanceledException should give "Cancelled" with the request's token signalled and "Failed" without it. A normal return should give one "Completed" entry that ends with the duration and names no exception type.

@@ -2,6 +2,8 @@
  * OWIN middleware that gives each request a correlation id and logs the start and end of its
  * processing. Invoke gets a logger, runs the begin step, awaits the rest of the pipeline and then
  * runs the completion step, so the end log is written only after downstream middleware finishes.
+ * The completion step also runs when downstream middleware throws, and the exception is rethrown.
+ * The end log says whether the request completed, failed or was cancelled, and how long it took.
  * The begin step reuses the first value of the x-mcs-correlation request header or creates a GUID,
  * writes the id to both the request and response headers, and stores it through
  * InstrumentationUtility. The completion step reads the id back from InstrumentationUtility, not
@@ -9,6 +11,7 @@
  */
 using Owin;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Owin;
@@ -37,10 +40,19 @@
 			var _logger = MiddlewareLoggerHelper.GetLogger(context, "CorrelationBehaviorMiddleware");
 			_logger.TraceInfo("Invoking task");
             ImplementBeginCorrelationBehavior(context, _logger);
-            await this.Next.Invoke(context);
-            // Not reached if the next middleware throws, so a failed request gets no completion
-            // log.
-            ImplementCompleteCorrelationBehavior(context, _logger);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await this.Next.Invoke(context);
+            }
+            catch (Exception ex)
+            {
+                ImplementCompleteCorrelationBehavior(context, _logger, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Kept outside the try, so an error in the completion step itself is not reported as a
+            // pipeline failure.
+            ImplementCompleteCorrelationBehavior(context, _logger, stopwatch.ElapsedMilliseconds, null);
         }
 
         private void ImplementBeginCorrelationBehavior(IOwinContext context, ITraceEventProvider _logger)
@@ -93,7 +105,8 @@
             }
         }
 
-        private void ImplementCompleteCorrelationBehavior(IOwinContext context, ITraceEventProvider _logger)
+        // error is the exception that ended the pipeline, or null when it returned normally.
+        private void ImplementCompleteCorrelationBehavior(IOwinContext context, ITraceEventProvider _logger, long elapsedMilliseconds, Exception error)
         {
 			_logger.TraceInfo("Implement complete correlation behavior");
 			// Taken from InstrumentationUtility, where the begin step stored it, rather than from
@@ -101,9 +114,24 @@
 			var correlationValue = InstrumentationUtility.GetCorrelationId();
 			if (context.IsDependencyContainerSupported())
 			{
-				var state = string.Format("Completed processing for Correlation '{0}' for {2} at Url: {1}", correlationValue, context.Request.Uri, context.Request.Method);
-                MiddlewareLoggerHelper.GetLogger(context, "WebAppComponent").TraceInfo(state);
-				_logger.TraceInfo(state);
+				// A cancellation counts as the client's only when the request's own token was
+				// signalled; any other one, such as a timed out outgoing call, is a failure.
+				bool isCancelled = error is OperationCanceledException && context.Request.CallCancelled.IsCancellationRequested;
+				bool isFailed = error != null && !isCancelled;
+				var outcome = isFailed ? "Failed" : isCancelled ? "Cancelled" : "Completed";
+				var state = string.Format("{0} processing for Correlation '{1}' for {3} at Url: {2} in {4} ms", outcome, correlationValue, context.Request.Uri, context.Request.Method, elapsedMilliseconds);
+				var componentLogger = MiddlewareLoggerHelper.GetLogger(context, "WebAppComponent");
+				if (isFailed)
+				{
+					state += " with " + error.GetType().FullName;
+					componentLogger.TraceWarning(state);
+					_logger.TraceWarning(state);
+				}
+				else
+				{
+					componentLogger.TraceInfo(state);
+					_logger.TraceInfo(state);
+				}
 			}
         }
     }
